When a sale is edited and paid again, the cashier dialog hides its print checkbox and always follows the order window's print setting. The cashier cannot reprint just this corrected receipt, or skip printing it, without changing that setting. If the owner window does not report a print setting at all, the receipt can never be printed. The order page should be able to let the cashier choose for each edit, with the box pre-ticked from the owner window's setting. Callers that do not ask for this must keep today's behaviour exactly.

Right now the constructor collapses `PrintCheckBox`, and the comment above that line says printing follows the sale order window's setting. `Saved` prints only when `_outInterface` is non-null, `_outInterface.IsPrint()` is true, and `PrintUtils.CanPrint(this)` agrees. The checkbox inherited from `SaleCashierWindow` never takes part. So the whole decision belongs to the owner window. When the owner does not implement `IOrderPageOutInterface<Sale>`, `_outInterface` is null and nothing is printed at all.

That is a sensible default, because an edited sale usually wants the same treatment as a new one. But editing a sale is exactly when someone may want a fresh paper copy for the customer even though routine printing is off, or may want to skip it. The dialog already has the control for that choice, inherited from the base cashier window. It is simply hidden here.

I want this to be opt-in so the one existing construction site in the order page keeps compiling and behaving the same. An optional trailing `bool choosePrint = false` on the constructor does that. The existing call passes the six current arguments, so it gets `false`, and the checkbox stays collapsed. When it is `true`, the constructor makes `PrintCheckBox` visible and sets `IsChecked` from the owner's setting. The owner's preference stays the starting point, and the cashier only overrides it for this one receipt.

I considered always showing the checkbox instead of adding a parameter. That would silently change the current design, which the XML comment spells out. The order page should decide whether cashiers may deviate. Another alternative is to read the checkbox unconditionally in `Saved`. That is fragile: in the collapsed case its state is whatever the base class initialised it to, probably from a local setting, which is not the owner's setting. So in the default mode `Saved` must keep consulting `_outInterface` exactly as now.

To keep the two paths readable I factor out two small private helpers. One answers whether the owner wants printing, which is the old `_outInterface != null && _outInterface.IsPrint()` expression. The other answers whether this receipt should print: the checkbox value when choosing is allowed, otherwise the owner's wish. `PrintUtils.CanPrint(this)` still gates both paths, and the order of updating the page, printing and showing the success message stays the same.

Take an owner with `IsPrint()` returning false. Under the present lines, `Saved` never calls `PrintSale`. Under the new lines with the default argument, it still never prints. With `choosePrint` true, the box starts unticked; if the cashier ticks it and `CanPrint` allows, `PrintSale(sale, accountBalance)` runs. Now take an owner that does not implement the interface. Today it can never print. With `choosePrint` true, the box starts unticked and ticking it prints, so the comment on the `_outInterface` assignment, which says `Saved` never prints in that case, has to be corrected.

For edge cases: `IsChecked` is nullable. I compare with `== true` so an indeterminate state counts as "don't print". The base class probably wires handlers to the checkbox, perhaps saving the choice as a local preference. I still have to check that setting `IsChecked` programmatically in the constructor does not overwrite such a stored preference. If it does, that needs handling before the order page turns the option on. `SubmitFailed` is unaffected, since printing only happens after a successful save.

A test should pin down four cases. The default constructor with an owner whose `IsPrint()` is true prints, and with false it does not. With `choosePrint` set, the checkbox is visible and initially reflects `IsPrint()`. With `choosePrint` set, unticking suppresses printing even when the owner wants it, and ticking prints even when the owner is not an `IOrderPageOutInterface<Sale>`. Each case assumes `CanPrint` returns true.

@@ -24,6 +24,8 @@
     {
         private readonly SaleOrderPage _page;
         private readonly IOrderPageOutInterface<Sale> _outInterface;
+        // 为 true 时由收银员通过打印选项决定本次是否打印
+        private readonly bool _choosePrint;
 
         /// <param name="owner">销售单据窗口 (是否打印由它决定)</param>
         /// <param name="page">修改中的单据页面，结果交回给它</param>
@@ -31,17 +33,28 @@
         /// <param name="vip">客户 (余额已退回原单的充值卡、赊账支付)，散客为 null</param>
         /// <param name="supplyMoney">已核算商品行的货主抹零 (已含在 modifySale 中)</param>
         /// <param name="modifyMoney">可修改商品行的金额与 supplyMoney 之和 (已含在 modifySale 中)</param>
-        public ModifySaleCashierWindow(Window owner, SaleOrderPage page, Sale modifySale, Vip vip, decimal supplyMoney, decimal modifyMoney)
+        /// <param name="choosePrint">为 true 时显示打印选项 (默认按销售单据窗口的设置勾选)，由收银员决定本次是否打印；为 false 时按销售单据窗口的设置打印</param>
+        public ModifySaleCashierWindow(Window owner, SaleOrderPage page, Sale modifySale, Vip vip, decimal supplyMoney, decimal modifyMoney, bool choosePrint = false)
             : base(owner, modifySale, vip, false)
         {
             _page = page;
             // Null when the owner does not implement IOrderPageOutInterface, in which case Saved
-            // never prints.
+            // prints only if choosePrint is set and the cashier ticks the print box.
             _outInterface = owner as IOrderPageOutInterface<Sale>;
+            _choosePrint = choosePrint;
             TitleTextBlock.Text = "改单收银";
             DescriptionTextBox.Text = modifySale.Description;
-            // 打印与否按销售单据窗口的设置
-            PrintCheckBox.Visibility = Visibility.Collapsed;
+            if (_choosePrint)
+            {
+                // 显示打印选项，默认按销售单据窗口的设置
+                PrintCheckBox.Visibility = Visibility.Visible;
+                PrintCheckBox.IsChecked = OwnerWantsPrint();
+            }
+            else
+            {
+                // 打印与否按销售单据窗口的设置
+                PrintCheckBox.Visibility = Visibility.Collapsed;
+            }
         }
 
         protected override Result<Sale> Submit(PostSale postSale)
@@ -71,14 +84,30 @@
         protected override void Saved(Sale sale, decimal accountBalance)
         {
             _page.UpdateSale(sale, false, false, false);
-            // Prints only when the owner window asks for printing and PrintUtils allows it for
-            // this window.
-            if (_outInterface != null && _outInterface.IsPrint() && PrintUtils.CanPrint(this))
+            // Prints only when printing is wanted (the print box when choosing is allowed, otherwise
+            // the owner window's setting) and PrintUtils allows it for this window.
+            if (ShouldPrint() && PrintUtils.CanPrint(this))
             {
                 PrintUtils.PrintSale(sale, accountBalance);
             }
 
             new MessageWindow("修改成功！", false, false, this, MessageType.Success).ShowDialog(false, true);
         }
+
+        /// <summary>
+        /// 销售单据窗口是否要求打印
+        /// </summary>
+        private bool OwnerWantsPrint()
+        {
+            return _outInterface != null && _outInterface.IsPrint();
+        }
+
+        /// <summary>
+        /// 本次是否打印：允许选择时按打印选项，否则按销售单据窗口的设置
+        /// </summary>
+        private bool ShouldPrint()
+        {
+            return _choosePrint ? PrintCheckBox.IsChecked == true : OwnerWantsPrint();
+        }
     }
 }
